Undo misbehaves while accumulation mode is on and commands are still waiting to become a step. It skips those newer commands and reverts an older step instead, so changes are replayed out of order. If the history is otherwise empty, undo is reported as unavailable although there is something to revert.

Undo should revert the waiting commands first, as one step that can be redone, and accumulation mode should stay on afterwards. Undo should be reported as available whenever commands are waiting. Redo should be unavailable, and do nothing, while they are.

The manager holds recorded work in two places. Finished steps sit in _UndoStack, and while accumulation mode is on, new commands gather in _UndoRedoCmdStack. The only place that joins the two is the IsAccumulationMode setter: when it receives false and something is pending, it clears the redo history, puts the pending group on the undo history and starts a fresh pending stack. Undo knows nothing of this. It pops the top of _UndoStack, and IsEnableUndo asks only whether _UndoStack has anything in it.

That breaks the ordering an undo history depends on. Pending commands are by construction newer than every finished group, because they were recorded after those groups were closed. When Undo pops from _UndoStack in that state it reverts an older step underneath newer changes that are still applied.

Take a value x that a finished group G1 changed from 0 to 1, with a pending command that then changed it from 1 to 2. Under the present lines Undo takes G1, so x jumps from 2 to 0. When the mode is switched off, the setter clears the redo history, which loses G1, and stores the pending group. The next Undo then sets x to 1, a state the user has already gone past, and no remaining step leads back to 0. With the pending group closed first, Undo takes that group and x goes from 2 to 1. A second Undo takes G1 and x goes to 0, with both steps still available to redo.

The second case is simpler. With an empty _UndoStack and one pending command, IsEnableUndo returns false today and Undo, which is guarded by it, does nothing. With the new condition it returns true, Undo closes the pending group and reverts it. The group always holds at least one command at that point, so the Pop of its top command is safe.

I considered having Undo simply refuse while commands are pending. That protects the order too, but the most recent change is exactly what a user wants to revert, and the availability check would go on saying there is nothing to undo. I also considered switching accumulation mode off from Undo through the setter. That would flush correctly, but the mode belongs to whoever started it, and the flag can be saved and restored by nested starts and ends. Changing it underneath them would make later commands land as separate steps. So Undo should close the group and leave the flag alone.

The setter already contains the three operations that closing needs, so I move them into one private method, ClosePendingGroup, and call it from both places. It returns at once when nothing is pending, which preserves the rule that switching off with an empty group records nothing and leaves the redo history as it is. That matters more now: if Undo has reverted the pending group and the mode is then switched off without further commands, the step must still be there to redo. Because closing goes through PushUndoStack, the cap on the history applies just as it does when the mode ends.

Redo needs the mirrored rule. If redo groups exist while commands are pending, replaying one would put an older future on top of newer changes, and closing the pending group would discard the redo history anyway. I make IsEnableRedo return false while anything is pending, and since Redo is guarded by it, Redo then leaves both stacks untouched. Ordinary recording probably clears the redo history already, so this combination should be rare, arising only from commands that join the pending group by another route. I would rather have the query state the rule than depend on every route.

Callers will notice three things. IsEnableUndo can now be true where it was false, IsEnableRedo can be false where it was true, and Undo during accumulation reverts a different step. The main window view model ends accumulation mode on the main instance itself. If it does so before undoing, nothing is pending by then and its result does not change. It still has to be checked whether any interaction that sets the flag directly, such as a drag, copes with an undo arriving in the middle. Commands recorded afterwards simply start a new pending group.

Tests should pin down the x example step by step, including the redo back to 2 after the mode has been switched off. They should also cover undo with only pending commands, where availability goes from true to false after the call, and check that IsAccumulationMode is still true afterwards.

Two more cases are worth fixing in place. Nested starts with an undo between them should still need the same number of ends. Undo outside accumulation mode should behave exactly as before, because the pending stack is empty there and ClosePendingGroup returns immediately. The overview comment, which says the group becomes a step only when the mode is switched off, has to mention Undo as well.

@@ -2,7 +2,8 @@
  * Keeps undo and redo histories as stacks of groups, where each group is a stack of commands
  * undone or redone as one step. Push records single-command groups unless accumulation mode is on.
  * In that mode commands gather in a pending group that becomes one step when the mode is switched
- * off. Pause/Resume and StartAccumulationMode/EndAccumulationMode save and restore the previous
+ * off, or earlier when Undo is called. Redo is unavailable while commands are pending.
+ * Pause/Resume and StartAccumulationMode/EndAccumulationMode save and restore the previous
  * flag, so these modes can be nested. IsProcessing blocks recording while Undo or Redo replays
  * commands, and there are two independent shared instances: the main one and one for the mobile
  * layout.
@@ -159,6 +160,10 @@
         /// <summary>
         /// インスタンスの保存しているアンドゥ情報を元の状態に戻します
         /// </summary>
+        /// <remarks>
+        /// Commands still pending in accumulation mode are undone first, as one step. The mode
+        /// itself stays on, so later commands gather in a new pending group.
+        /// </remarks>
         public  void Undo()
         {
             if (IsEnableUndo())
@@ -171,6 +176,9 @@
                 // The top (newest) command is updated and undone first, then the rest from newest
                 // to oldest, because enumerating a Stack runs from top to bottom. It is pushed
                 // back so the group keeps its order on the redo history.
+                // Pending commands are newer than the whole history, so they are closed into a
+                // group beforehand and become the step that is undone here.
+                ClosePendingGroup();
                 Stack<IUndoRedoCommand> stack = _UndoStack.Pop();
                 IUndoRedoCommand command = stack.Pop();
                 command.UpdateRelationView();
@@ -196,6 +204,10 @@
         /// <summary>
         /// インスタンスの保存しているリドゥ情報を元の状態に戻します
         /// </summary>
+        /// <remarks>
+        /// Does nothing while commands are pending in accumulation mode, because they are newer
+        /// than the redo history and discard it once their group is closed.
+        /// </remarks>
         public  void Redo()
         {
             if (IsEnableRedo())
@@ -269,14 +281,11 @@
             }
             set
             {
-                // Switching off with pending commands clears redo, moves the pending group onto
-                // the history as one step and starts a fresh pending stack, since the history now
-                // owns the old one. Switching off with nothing pending records nothing.
-                if (!value && _UndoRedoCmdStack.Count > 0)
-                {
-                    _RedoStack.Clear();
-                    PushUndoStack(_UndoRedoCmdStack);
-                    _UndoRedoCmdStack = new Stack<IUndoRedoCommand>();
+                // Switching off turns the pending commands into one step. With nothing pending,
+                // for example right after an Undo, nothing is recorded and redo is kept.
+                if (!value)
+                {
+                    ClosePendingGroup();
                 }
                 _IsAccumulationMode = value; 
             }
@@ -337,8 +346,28 @@
                 }
                 _UndoStack.Push(cmd);
         }
-        public bool IsEnableUndo() { return this._UndoStack.Any(); }
-        public bool IsEnableRedo() { return this._RedoStack.Any(); }
+        /// <summary>
+        /// Moves the pending group onto the history as one step. Does nothing when no command is
+        /// pending, and never changes the accumulation flag.
+        /// </summary>
+        private void ClosePendingGroup()
+        {
+            if (_UndoRedoCmdStack.Count <= 0) return;
+
+            // The pending commands are newer than anything that could be redone.
+            _RedoStack.Clear();
+            PushUndoStack(_UndoRedoCmdStack);
+            // The history now owns the old stack, so a fresh one is needed.
+            _UndoRedoCmdStack = new Stack<IUndoRedoCommand>();
+        }
+        /// <summary>
+        /// True when the history has a step or commands are pending in accumulation mode.
+        /// </summary>
+        public bool IsEnableUndo() { return this._UndoStack.Any() || this._UndoRedoCmdStack.Any(); }
+        /// <summary>
+        /// True when there is a step to redo and no newer command is pending.
+        /// </summary>
+        public bool IsEnableRedo() { return this._RedoStack.Any() && !this._UndoRedoCmdStack.Any(); }
         /// <summary>
         /// インスタンスの保存しているアンドゥ、リドゥ情報を全て削除します。
         /// </summary>
